When parsing a GetTemperatures response fails, the message is marked Failed, but the temperatures it holds can still be those from before the attempt, or a half-read array. Anyone who looks at the values afterwards can take old readings for the current ones. After a failed parse the response should hold no temperatures. The Failed status, the rethrown exception and successful parsing should stay as they are.

ParseBinaryStream passes the field a_temperatures straight to UnPack as its out argument, then sets Parsed to Complete. If anything throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the field. What the field holds at that point depends entirely on how far UnPack got. An out argument that refers to a field is written the moment the callee assigns it, so an exception before that assignment leaves the earlier array in place, and an exception after it can leave one that is only partly filled. The existing comment promises that the unpacked array replaces the field entirely, and that holds only on success.

Take a response that already holds two temperatures and is asked to parse from a reader with no bytes left. UnPack probably throws an EndOfStreamException. If it does so before assigning its out argument, Parsed is Failed today while a_temperatures still has the two old entries. With the new lines the same call gives Failed, the same exception and an array with zero entries. A reader carrying three well-formed temperatures gives those three and Complete, both now and afterwards.

I unpack into a local and hand it to the field only once UnPack has returned, so a half-read array never reaches the field. That alone would still leave the old readings behind on failure, so the catch block also puts a new empty TArray into the field. Keeping the last good values would be the other natural choice, but it is exactly what makes stale readings look current, and the status is easy to overlook once the exception has been handled further up. Setting the field to null would also drop the old data, but ToBinaryStream writes this same array, and an empty one can probably still be written where null cannot.

Order matters a little. On success the field is filled before Parsed becomes Complete, as it is today, and on failure I clear it before Parsed becomes Failed, so code that reacts to the status finds the matching contents. The Complete assignment stays inside the try, which means an exception from it is still turned into Failed, and the bare throw keeps the original stack trace. The count argument remains unused: I don't want to guess here what it measures, and the byte layout has no part in this problem. The one difference a caller can notice is that a failed response now exposes, and would write out, an empty array instead of leftovers. The comment at the top describes the failure path, so it has to mention this too.

A test should fill a response, parse from a truncated stream, and check that the exception comes through, Parsed is Failed and the temperatures are empty. It is worth cutting the stream both before the first element and in the middle of one, since those may fail at different points inside UnPack. A second parse of valid data on the same object should then give Complete and only the new values.

@@ -1,8 +1,9 @@
 /*
  * Describes the GetTemperatures reply, a TArray of Temperature records exposed as a plain array
  * through TArray's conversions. ParseBinaryStream unpacks the array and marks the message
- * Complete, or marks it Failed and rethrows. ToBinaryStream writes the same array. Function id 1,
- * the name, interface 32 and timeout 2 match GetTemperatures_Request.
+ * Complete. If that fails, it empties the array, marks the message Failed and rethrows, so a
+ * failed response never carries earlier readings. ToBinaryStream writes the same array. Function
+ * id 1, the name, interface 32 and timeout 2 match GetTemperatures_Request.
  */
 using System;
 using System.IO;
@@ -107,19 +108,26 @@
 
         /// <summary>
         /// count is not consulted. The TArray encoding alone decides how much of the reader is
-        /// consumed.
+        /// consumed. After a failed parse the response holds no temperatures.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Unpacked into a local first, so that a half-read array never reaches the field.
+                TArray<Temperature> temperatures;
+                reader.UnPack<TArray<Temperature>>(out temperatures);
+
                 // The unpacked array replaces the field entirely; it is not merged with earlier
                 // contents.
-                reader.UnPack<TArray<Temperature>>(out this.a_temperatures);
+                this.a_temperatures = temperatures;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // Earlier readings must not pass for the result of this parse. They are dropped
+                // before the status changes, so that status and contents agree.
+                this.a_temperatures = new TArray<Temperature>();
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
